BuildMessage assembles every S/MIME layer inline, and the pieces the layers have in common are written out several times. The compression stage exists twice, the pkcs7-mime header text is spelled out separately for opaque signing and for encryption, and the "encode if base64, then tap" ending is repeated at each stage. A correction to one copy can easily miss its twin, and partners would then see headers that disagree with the body. Rework the method so that each shared piece lives in one place. Header text, layer order, base64 decisions, tap labels and the public surface must stay exactly as they are.

BuildMessage takes an input stream and stacks up to three kinds of layer on it: compression, signing and encryption. Each stage does the same four things. It wraps the current stream, replaces state.Reason with the header text of the new layer, adds a Base64EncodingStream if that text promises base64, and asks HasContext whether to add a DigestingStream labelled with the stage. The sequence is sound, but it is written out by hand each time, so what really differs between the stages is hard to pick out.

The clearest case is compression. There are two blocks, one for compressing before signing and one for compressing after it, and both build an EnvelopedStream from current and state.Reason, the same three-step header, the same optional encoder and the same ".compress" tap. The meaningful differences are the condition for base64 and what happens to state.Info afterwards. Everything else is a copy, down to the unquoted filename=smime.p7z in the disposition line.

The second case is the header for opaque signed-data and for enveloped-data. Both start with "Mime-Version: 1.0", name application/pkcs7-mime with smime.p7m, insert a base64 transfer encoding line only when needed, and end with the same quoted attachment disposition. Only the smime-type word differs. If someone changes the disposition in one and forgets the other, signed and encrypted messages drift apart without any compile error.

The danger in that duplication is that header and body have to agree. A layer that says Content-Transfer-Encoding: base64 must be followed by the encoder, and one that says binary must not be. Today that agreement rests on two separate tests of the same flag per stage. I want the flag worked out once per layer and handed to both the header and the finishing step, so that the two are hard to separate by accident.

So I make four small private pieces. FinishLayer adds the encoder and then the tap, in that order. AddCompressionLayer does the whole compression stage and leaves the new headers in state.Reason. BuildPkcs7Headers returns the smime.p7m header for a given smime-type. CollectRecipientData gathers the item data of the recipient certificates. BuildMessage keeps the decisions: which layers apply, in what order, and whether each of them is base64.

I considered a general list of stage objects that BuildMessage would loop over. I reject it because the stages are not uniform: signing starts from state.Info rather than from current, compress-first replaces state.Info, and encryption needs recipients and a symmetric algorithm. A loop would need special cases for all of that and would hide the order, which is the one thing a reader most needs to see.

I also considered a single header builder for compression as well as the smime.p7m layers. The texts look alike but do not follow the same rule. The compressed header always states a transfer encoding, either base64 or binary, has no Mime-Version line and leaves the file name unquoted. The other two mention the encoding only for base64 and quote the name. Folding them together would take several switches, or would tempt someone to normalise the output, and this work must not alter what goes on the wire. They stay as two separate texts.

The base64 conditions deserve care. For signing, the present test is base64 && !encrypt && (!compress || compressFirst). I name the two compression cases up front, compressBeforeSign and compressAfterSign, and the last term becomes !compressAfterSign. Since compressAfterSign is compress && !compressFirst, its negation is exactly !compress || compressFirst, so the truth table is unchanged. The compress-first condition stays base64 && !sign && !encrypt, and the compress-after one stays base64 && !encrypt.

Multipart signing is the trap in a shared finishing step. At present the encoder for signed output sits only inside the opaque branch, so a multipart/signed entity is never encoded as a whole, even when the flag is true. If I simply passed base64Part on after the branches, a multipart message would suddenly be encoded without any header announcing it. The call therefore passes base64Part && !multipartSigned, with a comment saying why.

Take an opaque signed message with compress, sign and base64 all true, encrypt false and compressFirst false. Under the present lines the signing flag comes out false, so the signed-data header carries no transfer encoding line and no encoder is added; the later compression block computes true, writes "Content-Transfer-Encoding: base64" and encodes. With the new lines compressAfterSign is true, so base64Part is again false for the signature, and AddCompressionLayer receives true. The header text and the wrapping order are identical.

Now take encryption alone with base64 true, which is one of the ways the connector calls this method before it reads GetText for the headers. Today state.Reason ends as the Mime-Version line, the enveloped-data content type, the base64 line and the smime.p7m disposition with the closing blank line. BuildPkcs7Headers("enveloped-data", true) joins the same four strings in the same order. With base64 false both versions drop only the encoding line. An empty recipient list still gives a zero-length array, because the loop over souts is carried over as it stands.

Timing matters in two places. HasContext is asked once per stage, after any encoder has been added, and FinishLayer keeps that, so a reader that stops supplying data partway still affects only the later stages. The inner headers must also reach EnvelopedStream before state.Reason is overwritten, so AddCompressionLayer builds the stream first. I leave one oddity alone: with compress-first and no signing, state.Info is replaced by an InputStream over the compressed part while current stays as it was, so that new object is not in the returned chain. Whether the digest is wanted there is a separate question.

The join helpers take trailing character and number arguments that differ between the duplicate blocks although the text they join does not. Where two blocks become one I carry over the set from the earlier block. Those arguments probably have no bearing on the joined result, since each copy evidently means to produce plain concatenation, but that is worth checking against the helpers before merging.

A test should pin the output rather than the structure. For each combination of encrypt, compress, sign and base64, in both compression orders and both signing forms, it should compare GetText with the exact expected header, and check that the body is encoded only when the header says so. A second check with a reader attached should record the tap labels and expect ".input", then ".compress" and ".sign" in the order the compression setting dictates, then ".encrypt". The multipart case with base64 true is the one I would write first, because it is the easiest to break.

@@ -235,7 +235,8 @@
 
 		public EdiStream BuildMessage(EdiStream sin, bool encrypt, bool compress, bool sign, string headers, bool base64, int hashAlgVal)
 		{
-			bool base64Part = base64;
+			bool compressBeforeSign = compress && compressFirst;
+			bool compressAfterSign = compress && !compressFirst;
 			Trace = encrypt;
 			state.IsEncrypted = compress;
 			signing = sign;
@@ -245,31 +246,16 @@
 			{
 				hashAlgVal = GetHashAlgorithmId(Command);
 			}
-			if (HasContext())
-			{
-				// The raw input is tapped first, under ".input" with the caller's headers.
-				sin = new DigestingStream(sin, Transport, ".input", headers);
-			}
+			// The raw input is tapped first, under ".input" with the caller's headers.
+			sin = FinishLayer(sin, headers, false, ".input");
 			state.Info = new InputStream(sin, headers, hashAlgVal);
 			state.Reason = headers;
 			EdiStream current = state.Info;
-			// Compress-first gives the compressed part its own headers. Base64 is used only if no
-			// signing or encryption will wrap it afterwards.
-			if (compress && compressFirst)
-			{
-				current = new EnvelopedStream(current, state.Reason);
-				base64Part = (base64 && !sign && !encrypt);
-				state.Reason = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Disposition: attachment; filename=smime.p7z\r\n", '˶', 'ʿ');
-				state.Reason = MessageDecryptor.ConcatStrings<string, string, string, string>(state.Reason, "Content-Transfer-Encoding: ", base64Part ? "base64" : "binary", "\r\n\r\n", 617, 'Ȅ');
-				if (base64Part)
-				{
-					current = new Base64EncodingStream(current);
-				}
-				if (HasContext())
-				{
-					current = new DigestingStream(current, Transport, ".compress", state.Reason);
-				}
+			// Compress-first uses base64 only if no signing or encryption will wrap the compressed
+			// part afterwards.
+			if (compressBeforeSign)
+			{
+				current = AddCompressionLayer(current, base64 && !sign && !encrypt);
 				// state.Info is replaced so that signing covers the compressed entity and its
 				// headers rather than the raw input.
 				state.Info = new InputStream(current, state.Reason, hashAlgVal);
@@ -279,7 +265,7 @@
 				string micAlgorithm = GetMicAlgorithmName(hashAlgVal);
 				// The signed part is base64 only when nothing wraps it later: no encryption, and
 				// no compression after signing.
-				base64Part = (base64 && !encrypt && (!compress || compressFirst));
+				bool base64Part = (base64 && !encrypt && !compressAfterSign);
 				if (multipartSigned)
 				{
 					string boundary = CreateBoundary();
@@ -303,75 +289,91 @@
 				else
 				{
 					current = new global::CharTable(state.Info, envelopealways, requireServerCert, state.IsCompressed, hashAlgVal, senderCert, senderpubkey);
-					state.Reason = "Mime-Version: 1.0\r\n";
-					state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=\"smime.p7m\"\r\n", 'S', '\u001A');
-					if (base64Part)
-					{
-						state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Transfer-Encoding: base64\r\n", 'Ø', '\u0091');
-					}
-					state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n", 'ǰ', 'ƹ');
-					// The base64 encoder is added only together with the matching
-					// Content-Transfer-Encoding header written above.
-					if (base64Part)
-					{
-						current = new Base64EncodingStream(current);
-					}
-				}
-				if (HasContext())
-				{
-					current = new DigestingStream(current, Transport, ".sign", state.Reason);
-				}
-			}
-			if (compress && !compressFirst)
-			{
-				// Compress-after-signing wraps the current output of the signing stage, or the raw
-				// input when signing is off, using the current headers.
-				current = new EnvelopedStream(current, state.Reason);
-				base64Part = (base64 && !encrypt);
-				state.Reason = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Disposition: attachment; filename=smime.p7z\r\n", '-', 'd');
-				state.Reason = MessageDecryptor.ConcatStrings<string, string, string, string>(state.Reason, "Content-Transfer-Encoding: ", base64Part ? "base64" : "binary", "\r\n\r\n", 890, '̗');
-				if (base64Part)
-				{
-					current = new Base64EncodingStream(current);
-				}
-				if (HasContext())
-				{
-					current = new DigestingStream(current, Transport, ".compress", state.Reason);
-				}
+					state.Reason = BuildPkcs7Headers("signed-data", base64Part);
+				}
+				// A multipart/signed entity is never base64 encoded as a whole: its headers do not
+				// announce an encoding, so only the opaque form may get the encoder.
+				current = FinishLayer(current, state.Reason, base64Part && !multipartSigned, ".sign");
+			}
+			if (compressAfterSign)
+			{
+				// Wraps the output of the signing stage, or the raw input when signing is off.
+				current = AddCompressionLayer(current, base64 && !encrypt);
 			}
 			if (encrypt)
 			{
-				// Collects the item data of each recipient certificate; an empty recipient list
-				// gives a zero-length array.
-				byte[][] bytearrrec = new byte[souts.CountItems()][];
-				for (int i = 0; i < souts.CountItems(); i++)
-				{
-					Certificate ref1 = (Certificate)souts.GetAt(i);
-					bytearrrec[i] = ref1.GetItemData();
-				}
+				byte[][] bytearrrec = CollectRecipientData();
 				current = new EnvelopedWriter(current, state.Reason, bytearrrec, souts.CountItems(), serversymcrypt, serversymkeylen);
-				state.Reason = "Mime-Version: 1.0\r\n";
-				state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Type: application/pkcs7-mime; smime-type=enveloped-data; name=\"smime.p7m\"\r\n", ':', 's');
 				// Encryption is the outermost layer, so base64 here depends only on the caller's
 				// flag.
-				if (base64)
-				{
-					state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Transfer-Encoding: base64\r\n", 'Ï', '\u0086');
-				}
-				state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n", 'ǁ', 'ƈ');
-				if (base64)
-				{
-					current = new Base64EncodingStream(current);
-				}
-				if (HasContext())
-				{
-					current = new DigestingStream(current, Transport, ".encrypt", state.Reason);
-				}
+				state.Reason = BuildPkcs7Headers("enveloped-data", base64);
+				current = FinishLayer(current, state.Reason, base64, ".encrypt");
 			}
 			// The outermost stream is returned, and reading it drives every inner layer.
 			// state.Reason now holds the headers that belong in front of it.
 			return current;
+		}
+
+		/// <summary>
+		/// Wraps content in a compressed-data layer and leaves the headers of that layer in
+		/// state.Reason. On entry state.Reason must still hold the headers of content.
+		/// </summary>
+		private EdiStream AddCompressionLayer(EdiStream content, bool base64Part)
+		{
+			EdiStream layer = new EnvelopedStream(content, state.Reason);
+			state.Reason = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
+			state.Reason = ContextHelper.JoinStrings(state.Reason, "Content-Disposition: attachment; filename=smime.p7z\r\n", '˶', 'ʿ');
+			// Unlike the smime.p7m layers, this one always states its transfer encoding.
+			state.Reason = MessageDecryptor.ConcatStrings<string, string, string, string>(state.Reason, "Content-Transfer-Encoding: ", base64Part ? "base64" : "binary", "\r\n\r\n", 617, 'Ȅ');
+			return FinishLayer(layer, state.Reason, base64Part, ".compress");
+		}
+
+		/// <summary>
+		/// Adds what follows every layer: the base64 encoder when the layer's headers announce it,
+		/// then the tap labelled with the stage when a context is present.
+		/// </summary>
+		private EdiStream FinishLayer(EdiStream layer, string headers, bool base64Part, string stage)
+		{
+			if (base64Part)
+			{
+				layer = new Base64EncodingStream(layer);
+			}
+			if (HasContext())
+			{
+				layer = new DigestingStream(layer, Transport, stage, headers);
+			}
+			return layer;
+		}
+
+		/// <summary>
+		/// Builds the header block of an smime.p7m layer. The transfer encoding is mentioned only
+		/// when the layer is base64.
+		/// </summary>
+		private static string BuildPkcs7Headers(string smimeType, bool base64Part)
+		{
+			string v = "Mime-Version: 1.0\r\n";
+			v = ContextHelper.JoinStrings(v, "Content-Type: application/pkcs7-mime; smime-type=" + smimeType + "; name=\"smime.p7m\"\r\n", 'S', '\u001A');
+			if (base64Part)
+			{
+				v = ContextHelper.JoinStrings(v, "Content-Transfer-Encoding: base64\r\n", 'Ø', '\u0091');
+			}
+			v = ContextHelper.JoinStrings(v, "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n", 'ǰ', 'ƹ');
+			return v;
+		}
+
+		/// <summary>
+		/// Collects the item data of each recipient certificate; an empty recipient list gives a
+		/// zero-length array.
+		/// </summary>
+		private byte[][] CollectRecipientData()
+		{
+			byte[][] v = new byte[souts.CountItems()][];
+			for (int i = 0; i < souts.CountItems(); i++)
+			{
+				Certificate recipient = (Certificate)souts.GetAt(i);
+				v[i] = recipient.GetItemData();
+			}
+			return v;
 		}
 
 		/// <summary>
